A video controller row holds the current horizontal and vertical resolution only as two separate strings. Any check on the screen mode has to convert both itself, and comparing them as text gives wrong answers, since 800 ranks above 1024. Let callers get the current resolution from the row as a pair of whole numbers, with a clear signal when the row holds no usable mode. The stored text must stay as it is.

CurrentHorizontalResolution and CurrentVerticalResolution are plain string properties, each bound to its own column through FieldProperty. That suits storage, but a screen mode is one fact made of two numbers, and the row offers no way to read it like that. A caller who wants to know whether the display is at least 1024 wide must parse the text, and a caller who forgets gets a plausible but wrong result: by ordinal comparison "800" comes after "1024", because 8 is greater than 1.

Retyping the two properties to int is the obvious alternative, and I reject it. The collector assigns both from ToString() on the queried values, so that code would stop compiling, and the binding to the text columns would probably have to change too. An extra property holding the parsed value is also less attractive: the properties here carry a FieldProperty attribute, and the row base class may well expect that of every property, which would have to be checked. A method stays clear of both concerns and leaves the stored strings untouched.

The method gives back width and height together and returns a bool. I want a single answer for the pair because half a mode is useless: a width of 1920 with no height should not look like a result. So the method succeeds only when both strings parse and both numbers are greater than zero; otherwise it sets both outputs to 0 and returns false. Both parses always run, through a non-short-circuit &=, so the two out parameters are assigned on every path. An adapter with no active display probably leaves these properties null or empty, and int.TryParse simply reports failure for that, without an exception.

The parse is deliberately narrow. It uses the invariant culture, so the machine's regional settings have no influence, and it permits surrounding white space only, because a text column may hand values back padded. Signs, group separators and decimals are refused, so "-1" or "1,920" counts as unusable and is not guessed at. This needs System.Globalization for NumberStyles and CultureInfo, hence one new using directive. The numbers come back in the order of the columns; I do not swap them for a rotated screen, since the row should report what it holds.

With "1920" and "1080" a caller today has two strings; the new method returns true with 1920 and 1080. With "800" and "600" it returns true with 800 and 600, and 800 then compares correctly as less than 1024. A test should pin down those cases, a padded value such as "1920  ", and the failures: both properties null, one valid and the other empty, "0" in either place, and "-1". Each failure should return false with both outputs at 0, including the side that parsed. It should also confirm that the two string properties are unchanged after the call.

@@ -3,6 +3,7 @@
  * same-named VideoControllerTbl column with the _LTH suffix added, and TableRow is typed with this
  * class and that table.
  */
+using System.Globalization;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -48,6 +49,32 @@
 
         [FieldProperty(typeof(VideoControllerTbl), VideoControllerTbl.Fields.CurrentVerticalResolution_LTH)]
         public string CurrentVerticalResolution { get; set; }
+
+        /// <summary>
+        /// Reads the two resolution columns together as whole pixel counts, in column order.
+        /// Returns false, with both values 0, unless each column holds a number above zero, so a
+        /// row with only half a mode is never reported as usable.
+        /// </summary>
+        public bool TryGetCurrentResolution(out int width, out int height)
+        {
+            // Text columns may come back padded, so allow white space but no signs or separators
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // Both parses must run, so that both out values are always assigned
+            bool parsed = int.TryParse(CurrentHorizontalResolution, style,
+                CultureInfo.InvariantCulture, out width);
+            parsed &= int.TryParse(CurrentVerticalResolution, style,
+                CultureInfo.InvariantCulture, out height);
+
+            if (parsed && width > 0 && height > 0)
+            {
+                return true;
+            }
+
+            width = 0;
+            height = 0;
+            return false;
+        }
 
         [FieldProperty(typeof(VideoControllerTbl), VideoControllerTbl.Fields.DeviceID_LTH)]
         public string DeviceID { get; set; }
